A satellite record carries ten signal strength samples, but offers no summary of them. Any code that wants one signal figure per satellite has to walk the array and remember to skip the zero entries. The record should itself report the average of its non-zero samples and how many samples that average rests on, with a defined answer when there are none. Stored and transmitted data must stay as they are.

The record exposes cno as an `ArrayType` of ten one-byte elements, described as CNo in dB-Hz or CPower in dBW, and nothing beside the field says what the ten values amount to together. The satellite data code loops up to `cno.MaxCount`, tests each `Value` for being above zero and adds it to a running sum. That rule about zeros belongs to the data, so I want it next to the field, where the next consumer finds it instead of rediscovering it.

The trap is the divisor. Take a record whose elements are 45, 40 and eight zeros. The sum is 85, and dividing by the array size of ten gives 8.5, which describes no signal at all. Dividing by the two elements that hold a reading gives 42.5. Today a caller has to get this right alone. With the new members, the average comes back as 42.5 and the count as 2. I take a zero to mean an empty slot; that is an inference from how the existing consumer filters, and it probably holds for both units the description mentions.

I return the count separately because an average alone hides how much stands behind it: one element of 42 and ten elements of 42 give the same mean. It also settles the empty case. A record of ten zeros has no readings, so the average returns 0 before any division, and a count of 0 tells the caller why. I prefer that to NaN, which would spread silently through later sums. No real average can be 0, since every element that counts is above zero, so the result is not ambiguous.

I make both of these plain methods and not further `DataItemAttribute` fields. A derived field would invite someone to put it into the native, string and binary conversions, and the stored formats must not move. The loops use `MaxCount` and not a literal 10, so they follow the array if its size ever changes. The average does not need to test for zeros again while summing, because a zero element adds nothing; only the divisor has to exclude it. The sum is a double, so 85 over 2 is not cut to 42. This is an arithmetic mean of the reported values, not a mean of linear power, and the comment says only that much.

The header comment claims that every method lists the fields in the same order. That already fails for GetNativeSize, which lists no fields, and the new methods look at cno alone, so the sentence has to be narrowed to the ones that do walk all the fields. Tests should pin down the mixed record with 42.5 and 2, a record of all zeros with 0 and 0, a full record where the count is 10, and a reading placed in the last element, so that the loop bound is covered.

@@ -3,8 +3,9 @@
  * binary stream. The native layout places svid at 0, azimuth at 1, elevation at 2, state at 4 and
  * a 10-element cno array at 6, leaving byte 3 untouched. Azimuth and elevation are UINT8_S fields
  * built with scale arguments, while the string and binary methods handle the fields back to back
- * in declaration order. Every method lists the fields in the same order, so a change to one must
- * be repeated across all of them.
+ * in declaration order. The conversion methods, Equals and GetChildItems list the fields in the
+ * same order, so a change to one must be repeated across all of them. The cno summary methods
+ * read the cno array only and take no part in any conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,37 @@
         /// </summary>
         [DataItemAttribute("", "CNo in dB-Hz, or CPower in dBW")]
         public ArrayType<Msg.tMIVOMEX_UINT8> cno = new ArrayType<Msg.tMIVOMEX_UINT8>(10);
+
+        //cno summary
+        /// <summary>
+        /// Number of cno elements that hold a reading. A zero element is an empty slot.
+        /// </summary>
+        public int GetCnoReadingCount()
+        {
+            int count = 0;
+            for (int i = 0; i < cno.MaxCount; i++)
+            {
+                if (cno[i].Value > 0)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Arithmetic mean of the non-zero cno elements, in the unit they are reported in.
+        /// Returns 0 when no element holds a reading.
+        /// </summary>
+        public double GetAverageCno()
+        {
+            int count = GetCnoReadingCount();
+            if (count == 0)
+                return 0;
+            // Empty slots add nothing to the sum, so only the divisor has to leave them out.
+            double sum = 0;
+            for (int i = 0; i < cno.MaxCount; i++)
+                sum += cno[i].Value;
+            return sum / count;
+        }
 
         //implementation
         public override void FromNative(IntPtr native, int fullNativeSize)
